The pause panel goes up but cannot be closed: nothing in the level UI resumes the game, so a paused player has to restart or go to the menu. Sounds keep playing behind the panel, the back button does nothing, sending the app to the background does not pause, and the quest button quietly restarts time behind the pause panel. Add a Resume_OnClick that UI buttons can call. Pausing should also pause the sounds that were playing, and resuming should bring back only those. The Escape/back key should toggle pause, and leaving the app should pause without an ad. Clearing or failing the level should close the pause state. A pause ad should be requested once per player pause, not on every repeated click.

Today Pause_OnClick shows the Paused panel, sets Time.timeScale to 0 and asks AdsCallerManager for a pause ad. No method in the class does the reverse. A button on the Paused panel can only reach Menubutton or Restart, and both reload a scene. For a simple resume the game has no path back, and I think that is the main gap.

The audio side is also incomplete. A timeScale of 0 freezes physics and scaled timers, but it does not stop AudioSources. Engine loops, music and one-shot sounds keep playing while the pause panel is up. The class already has StopAllAudio for the fail case, which finds every AudioSource and calls Stop. That is right for a failure but wrong for a pause, because stopped sounds do not pick up where they left off.

My plan is to make pause a real state. A private isPaused flag records whether the panel is open. Entering the pause goes through one private PauseGame routine, which shows the panel, sets timeScale to 0, sets the flag, and pauses every AudioSource that is currently playing. It keeps those sources in a List so that resuming calls UnPause only on them. This list needs System.Collections.Generic, so I add that import. I could pause every source blindly, but then resume would UnPause sources that were silent before, or that a script had deliberately left paused. Remembering the ones that were actually playing avoids that.

I considered AudioListener.pause as a one-line global switch. It would also silence the click sounds of the pause panel itself, unless every UI source sets ignoreListenerPause. I prefer per-source pausing. It follows the same FindObjectsOfType pattern StopAllAudio already uses, and it reuses the AllAudioSource field.

Resume_OnClick is public so it can be wired to a button on the Paused panel. If the game is not paused, it does nothing. Otherwise it hides the panel, sets timeScale back to 1, clears the flag and unpauses the remembered sources. It skips any source that has been destroyed in the meantime, so the null check there matters.

Pause_OnClick keeps its name, since UI buttons are probably wired to it. It now returns early if the game is already paused or the level has ended. The ad request moves below that guard. Today two clicks on the pause button give two PauseAdCall requests and leave timeScale at 0. After the change, the first click pauses and requests one ad, and the second click does nothing. The old comment promised an ad on every click, so I rewrite it to say an ad comes with each pause the player starts.

Update is empty today. I add an Escape check there, which is also the Android back button. It calls Resume_OnClick when paused and Pause_OnClick otherwise, so the back key behaves like the two buttons and goes through the same guards and ad logic. I also add OnApplicationPause. When the app goes to the background (pauseStatus true) and the game is neither paused nor over, it calls PauseGame directly. That skips the ad, which the player did not ask for. When the app comes back (pauseStatus false) nothing happens, and the player sees the pause panel and resumes by choice. Some platforms send a false status at startup, and ignoring false makes that harmless.

The end of the level needs its own handling. Cleared_Level and Failed_Level set timeScale to 0 and show their panels. I add a levelOver flag that both set, and a small ClosePause helper that hides the Paused panel, clears isPaused and empties the remembered list. Once the level is over, Pause_OnClick, Escape and OnApplicationPause all leave the pause state alone, so no pause panel can stack over the clear or fail panel. A level end while paused is unlikely, because physics is frozen, but a script could still trigger it. In that case the clear or fail panel replaces the pause panel, and a later Escape cannot resume time behind it.

Sounds paused at that moment stay paused on a clear, and Failed_Level still stops everything through StopAllAudio. The levelEndAd logic is untouched, so only the first of clear or fail still requests an ad. I use a separate levelOver flag rather than reading levelEndAd, because that flag's meaning is tied to ads.

QuestBtnOnClick sets timeScale to 1 in both branches. While the Paused panel is up, that would start the game running behind the panel. I move the timeScale assignment out of the branches and guard it so it only runs when the game is neither paused nor over. The show/hide toggle of QuestBtn and the questHidden flag behave exactly as before. I update the comment, which claimed both branches set timeScale to 1. Example: quest clicked during play, before any pause. Today QuestBtn hides and timeScale is 1; after the change it is the same. Quest clicked while paused: today timeScale becomes 1 with the pause panel still shown; after the change it stays 0.

Existing behaviour elsewhere holds. Start still hides the Controls and schedules GameON after 10 s. A Paused panel that was never opened is already inactive, so ClosePause during Cleared_Level changes nothing visible. The Cleared panel, the saved PlayerPrefs key and the LevelCompleteAdCall go through unchanged. A quest click at startup toggles QuestBtn just as it does now. Next, Restart and Menubutton still set timeScale to 1 before loading. The new fields live only for the scene, so a reload starts unpaused with an empty list.

Tests should check several things. Two pause calls give one pause ad and leave timeScale at 0. Resume_OnClick brings timeScale back to 1, hides Paused, and unpauses only the sources that were playing when the pause began. Escape toggles in both directions. OnApplicationPause(true) pauses without an ad, and OnApplicationPause(false) changes nothing. After Cleared_Level or Failed_Level, pause requests are ignored and the Paused panel is hidden. QuestBtnOnClick while paused leaves timeScale at 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
 
     private bool levelEndAd;
 
+    // True while the pause panel is up; the game runs again only through Resume_OnClick.
+    private bool isPaused = false;
+    // Set once the level is cleared or failed; pause requests are ignored from then on.
+    private bool levelOver = false;
+    // Sources that were playing when the game paused, so only those are unpaused on resume.
+    private List<AudioSource> pausedAudio = new List<AudioSource>();
+
     void Start () {
         for (int i = 0; i < Controls.Length; i++)
         {
@@ -31,11 +39,26 @@
     }
 	
 	void Update () {
+		// The Escape key (the back button on Android) toggles the pause panel.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (isPaused)
+			{
+				Resume_OnClick();
+			}
+			else
+			{
+				Pause_OnClick();
+			}
+		}
 		
 	}
 
     public void Cleared_Level()
     {
+        // The level end replaces an open pause panel, and pausing is ignored from here on.
+        levelOver = true;
+        ClosePause();
         // A timeScale of 0 halts physics and scaled Invoke timers.
         Time.timeScale = 0;
         Cleared.SetActive(true);
@@ -52,6 +75,8 @@
     }
     public void Failed_Level()
     {
+        levelOver = true;
+        ClosePause();
         Time.timeScale = 0;
         Failed.SetActive(true);
         StopAllAudio();
@@ -80,18 +105,21 @@
     }
     public void QuestBtnOnClick()
     {
-        // Both branches set timeScale to 1; the flag only toggles whether QuestBtn is shown.
+        // The flag only toggles whether QuestBtn is shown; time runs again unless the game is
+        // paused or the level has ended.
         if (questHidden == true)
         {
             QuestBtn.SetActive(true);
+            questHidden = false;
+        }
+        else if (questHidden == false)
+        {
+            QuestBtn.SetActive(false);
+            questHidden = true;
+        }
+        if (!isPaused && !levelOver)
+        {
             Time.timeScale = 1f;
-            questHidden = false;
-        }
-        else if (questHidden == false)
-        {
-            QuestBtn.SetActive(false);
-            Time.timeScale = 1f;
-            questHidden = true;
         }
     }
     void GameON()
@@ -111,11 +139,63 @@
     }
     public void Pause_OnClick()
     {
+        // Ignored while already paused or once the level has ended.
+        if (isPaused || levelOver)
+        {
+            return;
+        }
+        PauseGame();
+
+        // A pause ad is requested each time the player pauses the game.
+        AdsCallerManager.Instance.PauseAdCall();
+    }
+    public void Resume_OnClick()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        Paused.SetActive(false);
+        Time.timeScale = 1f;
+        isPaused = false;
+        foreach (var audioS in pausedAudio)
+        {
+            if (audioS != null)
+            {
+                audioS.UnPause();
+            }
+        }
+        pausedAudio.Clear();
+    }
+    void PauseGame()
+    {
         Paused.SetActive(true);
         Time.timeScale = 0;
-
-        // A pause ad is requested on every click.
-        AdsCallerManager.Instance.PauseAdCall();
+        isPaused = true;
+        pausedAudio.Clear();
+        AllAudioSource = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+        foreach (var audioS in AllAudioSource)
+        {
+            if (audioS.isPlaying)
+            {
+                audioS.Pause();
+                pausedAudio.Add(audioS);
+            }
+        }
+    }
+    void ClosePause()
+    {
+        Paused.SetActive(false);
+        isPaused = false;
+        pausedAudio.Clear();
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app pauses the game without an ad; the player resumes by hand on return.
+        if (pauseStatus && !isPaused && !levelOver)
+        {
+            PauseGame();
+        }
     }
 
 }
